The medical-insurance mobile payment log query keeps its set of columns twice: once in the SELECT text and once in the code that fills the log entity. The two must agree by hand, and a comment has to warn about it. A column added to only one side leaves a field silently empty or makes the read ask for something the query never fetched. Please rework this so that each log column and the entity field it fills are stated together in one place, and the query and the filling both follow from it. What callers get back must stay exactly the same.

QueryMobileCityCareLog selects eighteen columns from mobilecitycarelog and then builds one TableMobileCityCareLog per row in a long object initializer. Every column name is therefore written twice as a string, once in the SELECT and once as an argument to BusinessServicePayDb.Text, and it appears a third time as the entity member that receives the value. Nothing ties the two lists to each other except the comment above the loop, which says that a column renamed in the query must be renamed in the mapping too.

That comment is an honest description of the weakness. The compiler checks neither string, so a disagreement only shows up when the query runs. The names also make it easy to slip: c6201outputsecret and c6201outputdata sit next to c6202outputsecret and c6202outputdata, and c_sw001 to c_sw005 differ by a single digit. Someone extending this table has to find the right spot in two lists that are formatted differently.

The two ways of getting it wrong fail differently. If a new column goes into the SELECT but not into the initializer, the value is fetched and dropped, and the caller sees an unset field with no hint of why. If it goes into the initializer but not into the SELECT, Text is asked for a column that the DataTable does not have, which probably throws, though that depends on how Text treats a missing name.

I want one ordered table in which each entry holds the column name and the assignment to the entity member. The SELECT list is then the names joined with a comma and a space, and the filling of an entity is a walk over the same entries. Adding a column becomes one new line, and renaming one in the database becomes one changed string. There is no longer a second list to forget.

Two shorter routes suggest themselves and I reject both. Selecting with an asterisk would remove the first list, but it would fetch whatever the table happens to hold and would leave the mapping depending on names that the query no longer states. Reflection over the entity's members would remove both lists, but the names differ in case, as with payautono and payAutoNo, and any member added to the entity for another reason would turn into a column in the SQL. An explicit table keeps the choice of columns deliberate.

For the entries I prefer a small private nested class to a dictionary. A dictionary does not promise its enumeration order, and I want the generated SELECT to list the columns in the same order as today. An array of MobileCityCareLogColumn gives that order directly, and Name and Assign read better in the loop than Key and Value would. The class stays private, so nothing new is offered to other code.

The assignments are lambdas such as (log, value) => log.payAutoNo = value, so the compiler still checks the entity members. What it cannot check is the pairing: an entry naming c6201input but assigning c6202Input would compile. The present initializer has the same exposure, but with the name and the member on one line and no other list to compare, such a mistake is easier to spot in review.

Take a row with id "7", bizno "B100" and payautono "A1". Under the present lines the initializer reads the three columns by name and gives an entity with id "7", bizno "B100" and payAutoNo "A1", assuming Text returns the stored text as it stands. Under the new lines the entries for id, bizno and payautono make the same three Text calls with the same names, and their lambdas set the same members. The remaining fifteen columns go the same way.

The SQL text also comes out identical. Today the two literals concatenate into a list that starts with id, bizno, body and ends with c_sw005 and a space before FROM. Joining the eighteen names with a comma and a space, then adding a space, yields the same characters. The WHERE clause, the descending order on id and the two parameters are left alone, so a bizno of "B100" with an empty id still sends null for @p1 and returns every row of that number.

The quiet cases hold as well. With no matching row the outer loop does not run, the list stays empty and Result is still set to "0". The column table is a static readonly array whose entries have no state beyond a name and a delegate, so concurrent requests can share it. The extra cost per row is one delegate call per column, which is negligible beside the database round trip.

BusinessService is created with a parameterless constructor in several places, including the refund service window and the service layer tests. I add no instance field and no constructor, so that keeps working, and the signature of the query method does not move. The surrounding code needs System for Action and System.Linq for Select. The remark at the top of the file about copying field by field and the warning above the loop both have to be reworded, because they would no longer describe what happens.

A test should insert one log row with a different value in each of the eighteen columns and check every entity member against its own value; that is what catches a crossed pairing, which equal or empty values would hide. A second check with two rows of the same bizno should confirm that the higher id comes first and that giving an id returns only that row. A third, with an unknown bizno, should expect an empty list and Result "0". All three should hold before and after the rework, since nothing in the returned data is meant to differ.

@@ -3,9 +3,12 @@
  * logs from mobilecitycarelog, all through BusinessServicePayDb with positional @pN parameters.
  * The two update methods filter every write by the Alipay channel plus the merchant order number,
  * so an order of another channel with the same number is left untouched. The query method copies
- * each returned row into a log entity field by field and sets Result to 0 when it returns.
+ * each returned row into a log entity through MobileCityCareLogColumns, the one table that also
+ * gives the SELECT its column list, and sets Result to 0 when it returns.
  */
+using System;
 using System.Data;
+using System.Linq;
 using MedicalManage.Common.Log4Net;
 using MedicalManage.Constant;
 using MedicalManage.Interface.Query.Online;
@@ -65,6 +68,32 @@
         #region 医保移动支付日志
 
         /// <summary>
+        /// 日志表的列与所填的实体字段，一列一行；查询的列清单和实体的取值都由此得出，
+        /// 增加或改名一列只需改这里
+        /// </summary>
+        private static readonly MobileCityCareLogColumn[] MobileCityCareLogColumns =
+        {
+            new MobileCityCareLogColumn("id", (log, value) => log.id = value),
+            new MobileCityCareLogColumn("bizno", (log, value) => log.bizno = value),
+            new MobileCityCareLogColumn("body", (log, value) => log.body = value),
+            new MobileCityCareLogColumn("payautono", (log, value) => log.payAutoNo = value),
+            new MobileCityCareLogColumn("payuserinfo", (log, value) => log.payUserInfo = value),
+            new MobileCityCareLogColumn("c11009input", (log, value) => log.c11009Input = value),
+            new MobileCityCareLogColumn("c11009output", (log, value) => log.c11009Output = value),
+            new MobileCityCareLogColumn("c6201input", (log, value) => log.c6201Input = value),
+            new MobileCityCareLogColumn("c6201outputsecret", (log, value) => log.c6201OutputSecret = value),
+            new MobileCityCareLogColumn("c6201outputdata", (log, value) => log.c6201OutputData = value),
+            new MobileCityCareLogColumn("c6202input", (log, value) => log.c6202Input = value),
+            new MobileCityCareLogColumn("c6202outputsecret", (log, value) => log.c6202OutputSecret = value),
+            new MobileCityCareLogColumn("c6202outputdata", (log, value) => log.c6202OutputData = value),
+            new MobileCityCareLogColumn("c_sw001", (log, value) => log.c_sw001 = value),
+            new MobileCityCareLogColumn("c_sw002", (log, value) => log.c_sw002 = value),
+            new MobileCityCareLogColumn("c_sw003", (log, value) => log.c_sw003 = value),
+            new MobileCityCareLogColumn("c_sw004", (log, value) => log.c_sw004 = value),
+            new MobileCityCareLogColumn("c_sw005", (log, value) => log.c_sw005 = value)
+        };
+
+        /// <summary>
         /// 查询医保移动支付日志：业务单号 bizno 的记录（给出 id 时只取该条），新的在前
         /// </summary>
         /// <param name="query">查询条件（bizno，可选 id）</param>
@@ -76,36 +105,19 @@
             // every row of the bizno. When id is given, only rows with that id are returned. ORDER
             // BY id DESC puts higher ids first.
             DataTable table = BusinessServicePayDb.Query(
-                "SELECT id, bizno, body, payautono, payuserinfo, c11009input, c11009output, c6201input, c6201outputsecret, "
-                + "c6201outputdata, c6202input, c6202outputsecret, c6202outputdata, c_sw001, c_sw002, c_sw003, c_sw004, c_sw005 "
+                "SELECT " + string.Join(", ", MobileCityCareLogColumns.Select(column => column.Name)) + " "
                 + "FROM mobilecitycarelog WHERE bizno = @p0 AND (@p1 IS NULL OR id = @p1) ORDER BY id DESC",
                 query.bizno, string.IsNullOrEmpty(query.id) ? null : query.id);
-            // Each column in the SELECT is copied as text through BusinessServicePayDb.Text under
-            // its lower-case name. A column renamed in the query must be renamed in this mapping
-            // too.
+            // Each column is copied as text through BusinessServicePayDb.Text under the same name
+            // the SELECT used, because both come from MobileCityCareLogColumns.
             foreach (DataRow row in table.Rows)
             {
-                result.list.Add(new TableMobileCityCareLog
+                TableMobileCityCareLog log = new TableMobileCityCareLog();
+                foreach (MobileCityCareLogColumn column in MobileCityCareLogColumns)
                 {
-                    id = BusinessServicePayDb.Text(row, "id"),
-                    bizno = BusinessServicePayDb.Text(row, "bizno"),
-                    body = BusinessServicePayDb.Text(row, "body"),
-                    payAutoNo = BusinessServicePayDb.Text(row, "payautono"),
-                    payUserInfo = BusinessServicePayDb.Text(row, "payuserinfo"),
-                    c11009Input = BusinessServicePayDb.Text(row, "c11009input"),
-                    c11009Output = BusinessServicePayDb.Text(row, "c11009output"),
-                    c6201Input = BusinessServicePayDb.Text(row, "c6201input"),
-                    c6201OutputSecret = BusinessServicePayDb.Text(row, "c6201outputsecret"),
-                    c6201OutputData = BusinessServicePayDb.Text(row, "c6201outputdata"),
-                    c6202Input = BusinessServicePayDb.Text(row, "c6202input"),
-                    c6202OutputSecret = BusinessServicePayDb.Text(row, "c6202outputsecret"),
-                    c6202OutputData = BusinessServicePayDb.Text(row, "c6202outputdata"),
-                    c_sw001 = BusinessServicePayDb.Text(row, "c_sw001"),
-                    c_sw002 = BusinessServicePayDb.Text(row, "c_sw002"),
-                    c_sw003 = BusinessServicePayDb.Text(row, "c_sw003"),
-                    c_sw004 = BusinessServicePayDb.Text(row, "c_sw004"),
-                    c_sw005 = BusinessServicePayDb.Text(row, "c_sw005")
-                });
+                    column.Assign(log, BusinessServicePayDb.Text(row, column.Name));
+                }
+                result.list.Add(log);
             }
             // Result is 0 whether or not any row matched, so an empty list is the only sign that
             // no log exists.
@@ -113,6 +125,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 日志表的一列：列名，以及把该列的值写入实体的方法
+        /// </summary>
+        private sealed class MobileCityCareLogColumn
+        {
+            public MobileCityCareLogColumn(string name, Action<TableMobileCityCareLog, string> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+
+            public string Name { get; private set; }
+            public Action<TableMobileCityCareLog, string> Assign { get; private set; }
+        }
+
         #endregion
     }
 }
